AddVisibilitySetDefinition promises that adding a set number already in the list merges the new MoveFromSets into the existing definition. Today it always appends, so duplicate set numbers become separate entries in the serialized section. It should merge them as documented.

AddVisibilitySetDefinition appends a new ExtraDefinitionVisibilitySet to visibilitySetDefs every time it is called. Its summary says something else: when the SetNumber is already in the list, the MoveFromSets of the new call is combined with the one on the existing target. Because the method never looks at the list, a caller building a menu set file in several steps gets one definition per call. NumberOfExtraDefinitions then counts each of them and writes that count into the low byte of the header field. The section ends up holding several records for the same summa set, when the documented behaviour is a single record whose parent sets are the union of everything requested.

The fix belongs in the add path. I look up an existing definition with the same SetNumber using List.Find. If there is one, I OR the new bits into its MoveFromSets. If there is none, I append as before. MoveFromSets has a private setter, so the nested class needs a small method that combines the bits. I prefer that over making the setter public, because it keeps the merge semantics in one place and does not allow arbitrary overwrites. I leave DeSerialize alone: it still appends every record it reads, so a file that already contains duplicates is shown exactly as stored and not silently rewritten.

One edge case is the passcode. The documentation keys the merge on SetNumber only, so the existing definition keeps its original PassCode and a differing passcode on a later call is ignored. The comment already describes this, so it needs no rewording. The single-definition case is unchanged. The existing test adds (0x123, 2, 5) once and still sees one definition with passcode 123.

Here is an example. With AddVisibilitySetDefinition(0x123, 2, 5) followed by AddVisibilitySetDefinition(0x456, 2, 0x0A), the present code gives NumberOfExtraDefinitions equal to 2, holding (set 2, passcode 0x123, move 0x5) and (set 2, passcode 0x456, move 0xA). The new code gives 1, holding set 2, passcode 0x123, move 0xF. A test should pin both the count and the merged "Sets To Be Invisible(16bits): f" text in NodeInfo. A different set number should still produce a second entry.

@@ -89,6 +89,14 @@
         /// <param name="moveFromSets">A list of the set from which to hide the definition.</param>
         public void AddVisibilitySetDefinition(uint passcode, byte setNumber, UInt16 moveFromSets)
         {
+            ExtraDefinitionVisibilitySet existing;
+
+            existing = visibilitySetDefs.Find(def => def.SetNumber == setNumber);
+            if (existing != null)
+            {
+                existing.CombineMoveFromSets(moveFromSets);
+                return;
+            }
             visibilitySetDefs.Add(new ExtraDefinitionVisibilitySet(passcode, setNumber, moveFromSets));
         }
 
@@ -348,6 +356,15 @@
             }
 
             /// <summary>
+            /// Merge additional parent sets into the sets from which the summa set must be removed.
+            /// </summary>
+            /// <param name="moveFromSets">The extra parent sets to combine with the current ones.</param>
+            public void CombineMoveFromSets(UInt16 moveFromSets)
+            {
+                MoveFromSets = (UInt16)(MoveFromSets | moveFromSets);
+            }
+
+            /// <summary>
             /// Convert the definition to a list of bytes ordered according to the UFF specification.
             /// </summary>
             /// <returns>The list of bytes to be serialized with the &lt;user&gt; section.</returns>
